The payment-conditions sentence on invoices and reminders always follows directly after the last content, or goes to the top of the next page when it does not fit. On a short invoice it floats mid-page, and a carried-over sentence hangs under the page head. Layouts should be able to pin it just above the report foot with a body property "closingposition" ("flow" or "foot", any other value rejected with an argument error) and set its distance to the foot in centimetres with "closingfootgap", default 0.5. Layouts that set neither must print as they do today.

The vertical place of the closing sentence is decided in two spots, and neither leaves a layout any say. PrintClosingSentence adds 1 cm to cmyTop and creates the text there, so the sentence always sits right under whatever was printed last. PageStart takes a sentence that did not fit and gives it the page head height as its top. The layout can switch the sentence on or off with the "closing" property, but it cannot say where the sentence goes.

Payment conditions are a natural companion to the report foot, where a reader looks for them. With one line on an invoice the sentence ends up in the upper half of the sheet, and with a table that nearly fills the page it lands alone at the top of the next one. Both come from the same assumption that the sentence is part of the running text, so both spots have to learn the alternative.

I put the choice into the body properties, because that is where this class already takes its margins and switches from. "closingposition" accepts "flow" and "foot", and "closingfootgap" sets the distance between the sentence and the report foot. Flow is the initial value of the field, so a layout that knows nothing of the new properties keeps following the old branch.

A plain boolean next to _printClosingSentence would also work, but a name such as "closing" beside another yes/no about the same sentence is easy to misread in a layout. A small enum with two named positions reads clearly in the conditions and leaves room for a further position. The text is compared without regard to case. I prefer an ArgumentException for an unknown word over a silent fallback: a misspelled "fooot" would otherwise print in the flow position and look as if the feature did nothing. The message names both accepted words.

Leaving the computation to the derived bodies is the other route. ReminderBody reaches the closing sentence through PrintClosingSentenceWithNewPageChecking and starts its pages with PageStart, so it picks up the new position without any change of its own. Doing it in each derived body would mean repeating the height arithmetic and the overflow rule, and the two could drift apart.

The arithmetic itself goes into one helper, CmyClosingTopAtFoot, which takes the report foot top and subtracts the text height and the gap. Both PrintClosingSentence and PageStart use it, so a sentence that fits and one that is carried over end at the same height above the foot. The height comes from CmyCalculateHeight with the same styles and the same body that the floating text uses; I assume it does not depend on where the text stands, which is probably so, since only width and text should matter.

The fit test needs care. In flow the question is whether the position after the text, gap included, lies beyond the report foot. For the foot position I ask whether the anchored top would be above the flow top, that is, above the last content plus its 1 cm. If it is, the sentence would come too close to the table or overlap it, and it has to be held. Both comparisons are strict, so a sentence that fits exactly still stays on the page. With a gap of 0.5 the two tests express the same condition, apart from rounding in the last float digit.

Take a report foot at 25, a text 1.2 cm high and content that ends at 10. Under the present lines the text gets top 11 and cmyTop comes back as 12.7, counting the 0.5 cm gap under the sentence. With "foot" the helper gives 25 minus 1.2 minus 0.5, which is 23.3. That is not less than 11, so the text moves to 23.3 and cmyTop comes back as 25. With "flow", or without the property, the result stays 11 and 12.7.

Now let the content end at 22.5. The flow top is 23.5 and the end is 25.2, beyond 25, so today the method returns true and the sentence is held. With "foot" the helper still gives 23.3, which is less than 23.5, so it is held as well. On the next page, with a page head of 4, the present code puts it at 4. The new code puts it at 23.3 for "foot" and keeps 4 for "flow".

A wider gap can cause a page break that flow would not need. With "closingfootgap" at 2 the anchored top becomes 21.8. Content that ends at 21 gives a flow top of 22 and an end of 23.7, which fits in flow, yet 21.8 is less than 22 and the sentence moves to the next page. I think that is right, because the layout has asked for that distance and the alternative is to break either it or the space above the sentence. In flow the property has no effect.

A very long text can be higher than the space between page head and foot. The helper would then return a top inside the page head, or even a negative one. PageStart therefore takes the larger of the page head height and the anchored top, so such a text starts where it starts today and runs downward. A negative gap is not corrected; it pushes the sentence into the foot, and I leave that to the layout as with the margins, which are also taken as given.

The value of cmyTop matters to callers. After an anchored sentence on the same page it becomes the report foot top, which is the bottom of the text plus the gap, so it still means the position below the sentence. In PageStart cmyTop stays at the page head height when a held sentence is placed, as now. With "foot" the area under that position is actually free, while in flow it is the top of the sentence. The return value false keeps its meaning there.

The early return when there is no text is a reordering, not a change of result. Today a null _closingText makes the first condition false, skips the Add and returns false, with cmyTop already moved. The new form returns false at the same point with the same cmyTop. The comments that say the sentence goes to the top of the next page, or that the next page begins with it, are no longer true in every case and need adjusting. The BeforePrint comment also gets the new fields, because a property that is absent leaves them at the value of an earlier print, as it does for the margins.

Tests should pin down the default first: without the two properties the top, the returned cmyTop and the carried-over top stay at 11, 12.7 and 4 in the examples above. Then come the "foot" cases with 23.3 on the same page and on the next one, the wider gap that forces a break, the overlong text that starts at the page head, mixed case in the property, and the ArgumentException for an unknown word. An empty payment-conditions text should add nothing in either position.

@@ -5,7 +5,8 @@
  * CreateListPrintableObjects builds all pages up front into _pageBodies, breaking them with
  * PageStart, the height checks and PrintClosingSentenceWithNewPageChecking. CreatePageContent then
  * returns those pages in order. A closing sentence that does not fit is held in _closingText and
- * placed at the top of the next page.
+ * placed on the next page. The "closingposition" body property decides whether the sentence follows
+ * the content (at the top of that next page when held) or stands just above the report foot.
  */
 using Norlania.Library;
 using Norlania.Library.Converters;
@@ -46,6 +47,33 @@
         protected bool _printClosingSentence = true;
         protected PrintableText _closingText = null;
 
+        /// <summary>
+        /// Vertical placement of the closing sentence on its page.
+        /// </summary>
+        protected enum ClosingPosition
+        {
+            /// <summary>
+            /// Directly after the content, or at the top of the next page when it does not fit.
+            /// </summary>
+            Flow,
+            /// <summary>
+            /// Just above the report foot, on whichever page the sentence is printed.
+            /// </summary>
+            Foot
+        }
+
+        /// <summary>
+        /// Set from the "closingposition" body property.
+        /// </summary>
+        protected ClosingPosition _closingPosition = ClosingPosition.Flow;
+
+        /// <summary>
+        /// Space between the closing sentence and the report foot, used only with
+        /// ClosingPosition.Foot. The default equals the gap that SetCreateFloatingText leaves under
+        /// a sentence.
+        /// </summary>
+        protected float _cmyClosingFootGap = 0.5f;
+
         protected bool _firstPage = true;
 
         /// <summary>
@@ -63,8 +91,9 @@
         }
 
         /// <summary>
-        /// Margin fields are not reset here, so a property absent from bodyProperties keeps the
-        /// value it already had, including one set by an earlier print.
+        /// Margin fields, the closing position and its foot gap are not reset here, so a property
+        /// absent from bodyProperties keeps the value it already had, including one set by an
+        /// earlier print.
         /// </summary>
         public override void BeforePrint(System.Collections.Generic.Dictionary<string, string> bodyProperties)
         {
@@ -93,8 +122,25 @@
                 _sentencesTextAlignment = PrintableObject.ToTextAlignment(value);
             if (bodyProperties.TryGetValue("closing", out value))
                 _printClosingSentence = NorlaniaTypeConverter.ToBool(value);
+            if (bodyProperties.TryGetValue("closingposition", out value))
+                _closingPosition = ToClosingPosition(value);
+            if (bodyProperties.TryGetValue("closingfootgap", out value))
+                _cmyClosingFootGap = NorlaniaTypeConverter.ToFloat(value);
             if (bodyProperties.TryGetValue("introduction", out value))
                 _printIntroductionSentence = NorlaniaTypeConverter.ToBool(value);
+        }
+
+        /// <summary>
+        /// Accepts "flow" and "foot" in any case. Anything else is an error in the layout and is
+        /// reported, because a silent fallback would look as if the property had no effect.
+        /// </summary>
+        private static ClosingPosition ToClosingPosition(string value)
+        {
+            if (string.Equals(value, "flow", StringComparison.OrdinalIgnoreCase))
+                return ClosingPosition.Flow;
+            if (string.Equals(value, "foot", StringComparison.OrdinalIgnoreCase))
+                return ClosingPosition.Foot;
+            throw new ArgumentException("Unknown closingposition '" + value + "', expected 'flow' or 'foot'.");
         }
 
         /// <summary>
@@ -125,27 +171,52 @@
         }
 
         /// <summary>
-        /// Returns true only when the closing sentence exists but would end below the report foot.
-        /// It is then not added and stays in _closingText for PageStart to place on the next page.
-        /// The 1 cm gap is added even when nothing is printed.
+        /// Top of a closing sentence that ends _cmyClosingFootGap above the report foot. For a very
+        /// long text this can lie above the body area, so the caller must check the result.
+        /// </summary>
+        private float CmyClosingTopAtFoot(PrintableText closingText)
+        {
+            float cmyHeight = closingText.CmyCalculateHeight(_styles, this);
+            return _cmyReportFootTop - cmyHeight - _cmyClosingFootGap;
+        }
+
+        /// <summary>
+        /// Returns true only when the closing sentence exists but does not fit above the report
+        /// foot. It is then not added and stays in _closingText for PageStart to place on the next
+        /// page. The 1 cm gap is added even when nothing is printed.
+        /// With ClosingPosition.Foot that 1 cm is the least distance to the content above, and
+        /// cmyTop becomes the report foot top once the sentence is placed.
         /// </summary>
         protected bool PrintClosingSentence(ref float cmyTop, ICollection<PrintableObject> result)
         {
             if (!_printClosingSentence)
                 return false;
             cmyTop += 1.0f;
+            float cmyFlowTop = cmyTop;
             cmyTop = SetCreateFloatingText(out _closingText, cmyTop, "[%letter.paymentconditions%]");
-            if ((_closingText != null) && (cmyTop > _cmyReportFootTop))
+            if (_closingText == null)
+                return false;
+            if (_closingPosition == ClosingPosition.Foot)
+            {
+                // With a foot at 25, a text of 1.2 and a gap of 0.5 the sentence starts at 23.3;
+                // content that reaches further down than 22.3 sends it to the next page.
+                float cmyFootTop = CmyClosingTopAtFoot(_closingText);
+                if (cmyFootTop < cmyFlowTop)
+                    return true;
+                _closingText.CmyTop = cmyFootTop;
+                cmyTop = _cmyReportFootTop;
+            }
+            else if (cmyTop > _cmyReportFootTop)
                 return true;
-            if (_closingText != null)
-                result.Add(_closingText);
+            result.Add(_closingText);
             return false;
         }
 
         /// <summary>
         /// On overflow the current page is stored in _pageBodies, which must already be non-null,
-        /// and a new page is started that begins with the held closing sentence. The result is cast
-        /// to Collection&lt;PrintableObject&gt;, so callers must pass that type.
+        /// and a new page is started that carries the held closing sentence, at its top or above the
+        /// report foot depending on _closingPosition. The result is cast to
+        /// Collection&lt;PrintableObject&gt;, so callers must pass that type.
         /// </summary>
         protected Collection<PrintableObject> PrintClosingSentenceWithNewPageChecking(ref float cmyTop, ICollection<PrintableObject> result)
         {
@@ -184,7 +255,11 @@
                 cmyTop = _cmyPageHeadHeight;
                 if (_closingText != null)
                 {
-                    _closingText.CmyTop = cmyTop;
+                    // A text too long for the page starts below the page head in either position.
+                    if (_closingPosition == ClosingPosition.Foot)
+                        _closingText.CmyTop = Math.Max(cmyTop, CmyClosingTopAtFoot(_closingText));
+                    else
+                        _closingText.CmyTop = cmyTop;
                     result.Add(_closingText);
                     return false;
                 }
